Once a player has signed in with an email account, the game has no idea which address that account belongs to: the account manager passes the address to the account service and keeps only the tokens. Settings therefore cannot show who is signed in, and the login form cannot offer the address used last time.

The account manager should be able to report the email address of the signed-in account, and the last one used on this device even after a logout. An address must only count once the game server has aliased the account, and a failed attempt must not replace it.

The manager sees the email address of a sign-in at exactly two moments, when create and login are called. In both it hands the address straight to m_service together with the password and a callback object, and retains nothing. What survives a sign-in is the access token, which waits in nextAccessToken and is written to PlayerPrefs under "accessToken" once the server answers the alias request. From then on the manager can say that somebody is signed in, because isAnonymous compares get_accessToken() with null, but not who it is.

The information has to be captured here, since this class is the one place that has both the address and the moment of success. A screen such as LoginEmail could save its own text field, but CreateAccount would have to do the same, and neither knows when the alias goes through. Asking the account service for the address later would need a request I have no evidence exists, and it would not work offline.

The moment of storing matters. Writing the address to PlayerPrefs as soon as login is called would record typing mistakes and rejected passwords. The existing handling of the access token already shows the right pattern: hold it in memory, then store it in apiTokenAliased inside the branch that runs when nextAccessToken is not null. The address should travel with the token and be stored in that same branch, so the two saved values always describe the same account.

Holding a single remembered address beside the token is not quite enough. Suppose a login with the address "mail-one" yields the token "tok-1", which now waits for the alias, and the player then tries "mail-two" and is refused. If the alias for "tok-1" arrives after that, a plain field would say "mail-two" and the manager would label the wrong account. So I separate the address of the latest attempt from the address that belongs to the waiting token.

The link between the two is made when nextAccessToken receives a value. That assignment probably happens in the callback objects that create and login construct, so I turn nextAccessToken into a property of the same name and type whose setter also copies the address of the latest attempt. Code that reads or assigns it keeps working unchanged in source; Settings, for instance, reads it to build its AccountAlias request and gets the same string. Only passing it by ref or out would stop compiling, and that is worth a quick search. The alternative, changing the callback classes to carry the address, spreads a small feature over several files.

In the "mail-one" and "mail-two" case, the setter runs with "tok-1" while the latest attempt is "mail-one", so the pair is fixed at that point. The refused attempt changes only the latest attempt, provided its callback leaves nextAccessToken alone. When the alias arrives, "accessToken" becomes "tok-1" and the saved address becomes "mail-one". Under the present lines the same sequence stores "tok-1" too, and no address at all.

Assigning null clears the paired address as well. That gives apiTokenAliased its cleanup for free: it stores the address first, and its existing assignment of null to nextAccessToken then drops both. The constructor also assigns null through the setter, so I initialise the latest attempt just before it and the other values follow.

One case needs a deliberate decision: a token may be placed in nextAccessToken without any preceding create or login on this instance, as a test might do. There is then no address to pair with it. Keeping whatever PlayerPrefs already holds would show the previous account's address beside the new token, which is worse than showing none. In that case the saved address is deleted, so callers see null, meaning unknown.

For reading I want two answers, because the two uses differ. The login form wants the last address regardless of whether anyone is signed in now, so that getter simply reads the saved key and returns null when it is absent, in the same shape as the token getters. Settings wants the address of the current account, so the other getter returns null whenever isAnonymous() is true and otherwise gives the saved one. After a logout, which probably removes the access token in the account service, the first still answers "mail-one" and the second answers null.

Existing installations need no migration. A device that already holds an access token but no saved address is signed in with an unknown address: both getters return null until the next sign-in completes, and screens must treat null as a normal answer. The names and contents of the two token keys stay as they are; the address goes under a new key, "accountEmail", and I should check that nothing else in the game already writes that name.

There is a limit I accept. If two attempts are in flight at once, a token is paired with the address of the more recent call, because the manager has no way to tell which request produced it. The forms probably block a second submission while the first is pending, so I do not build request tracking for it. The address is set before the service is called, so a service that answers immediately still finds the right value. I also store it exactly as it was passed, without trimming or changing case, since the service is what decides how addresses compare.

Tests should pin down that nothing is reported after a login until apiTokenAliased succeeds, and that both getters then give the address used. They should also cover a refused attempt made while a token is waiting, which must keep the first address, and a token assigned with no attempt, which must remove an older saved one. A last check removes "accessToken" from PlayerPrefs and expects null for the current address while the last one remains. The class summary and the comment on apiTokenAliased describe what is kept, so both have to mention the address.

@@ -5,7 +5,8 @@
 	/// The player's credentials. The game server answers a new player with an API token
 	/// (apiTokenGranted); an email account signs in through the account service
 	/// (account.IAccountService), whose access token waits in nextAccessToken until the game server
-	/// has aliased the account to it (apiTokenAliased). Both tokens are kept in PlayerPrefs. Server
+	/// has aliased the account to it (apiTokenAliased). Both tokens are kept in PlayerPrefs, and so
+	/// is the email address of the aliased account, for display and for the login form. Server
 	/// sends the API token when there is one, else the access token. Account events go out on
 	/// signaler.
 	/// </summary>
@@ -25,6 +26,7 @@
 		public static void __hx_ctor_account_AccountManager(global::account.AccountManager __temp_me)
 		{
 			__temp_me.signaler = new global::hsl.DirectSignaler<object>(((object) (__temp_me) ), default(global::haxe.lang.Null<bool>));
+			__temp_me.m_attemptEmail = null;
 			__temp_me.nextAccessToken = null;
 			__temp_me.m_service = new global::account.QuavavelAccountService();
 		}
@@ -78,6 +80,36 @@
 		public virtual bool isAnonymous()
 		{
 			return this.get_accessToken() == null;
+		}
+		
+		
+		/// <summary>
+		/// The email address of the account last signed in on this device, also after a logout. Null
+		/// when it is not known.
+		/// </summary>
+		public virtual string get_lastEmail()
+		{
+			if (global::UnityEngine.PlayerPrefs.HasKey("accountEmail"))
+			{
+				return global::UnityEngine.PlayerPrefs.GetString("accountEmail");
+			}
+			
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// The email address of the account signed in now. Null while anonymous, and for an account
+		/// whose address is not known (one signed in before addresses were kept).
+		/// </summary>
+		public virtual string get_email()
+		{
+			if (this.isAnonymous())
+			{
+				return null;
+			}
+			
+			return this.get_lastEmail();
 		}
 		
 		
@@ -100,7 +132,8 @@
 		
 		/// <summary>
 		/// The game server aliased the account to the signed-in email account: the new API token is
-		/// kept, and the waiting access token becomes the stored one.
+		/// kept, and the waiting access token becomes the stored one, together with the email address
+		/// it was obtained for.
 		/// </summary>
 		public virtual global::model.Result apiTokenAliased(string apiToken)
 		{
@@ -113,6 +146,16 @@
 			if (this.nextAccessToken != null)
 			{
 				global::UnityEngine.PlayerPrefs.SetString("accessToken", this.nextAccessToken);
+				if (this.m_nextEmail != null)
+				{
+					global::UnityEngine.PlayerPrefs.SetString("accountEmail", this.m_nextEmail);
+				}
+				else
+				{
+					// Do not leave the previous account's address beside the new token.
+					global::UnityEngine.PlayerPrefs.DeleteKey("accountEmail");
+				}
+				
 				this.nextAccessToken = null;
 			}
 			
@@ -124,12 +167,14 @@
 		
 		public virtual void create(string email, string password, global::haxe.lang.Function __return)
 		{
+			this.m_attemptEmail = email;
 			this.m_service.create(email, password, new global::account.AccountManager_create_129__Fun(this, __return));
 		}
 		
 		
 		public virtual void login(string email, string password, global::haxe.lang.Function __return)
 		{
+			this.m_attemptEmail = email;
 			this.m_service.login(email, password, new global::account.AccountManager_login_140__Fun(this, __return));
 		}
 		
@@ -160,7 +205,34 @@
 		
 		public global::hsl.Signaler<object> signaler;
 		
-		public string nextAccessToken;
+		/// <summary>
+		/// The access token waiting for the game server's alias. Setting it also ties it to the email
+		/// address of the latest create or login, so that a later failed attempt cannot relabel it.
+		/// </summary>
+		public string nextAccessToken
+		{
+			get
+			{
+				return this.m_nextAccessToken;
+			}
+			set
+			{
+				this.m_nextAccessToken = value;
+				this.m_nextEmail = ( (value == null) ? (null) : (this.m_attemptEmail) );
+			}
+		}
+		
+		public string m_nextAccessToken;
+		
+		/// <summary>
+		/// The email address nextAccessToken was obtained for; null when not known.
+		/// </summary>
+		public string m_nextEmail;
+		
+		/// <summary>
+		/// The email address of the latest create or login, whether or not it succeeded.
+		/// </summary>
+		public string m_attemptEmail;
 		
 		public global::account.IAccountService m_service;
 
